A script line that lacks a field its command needs, such as a bare PREFIX or a SET without a section name, can abort the whole replay and lose the log. Log such lines, including a RUN without a computer name, with "??" like unknown commands, and continue.

The switch dispatches on pr[0] alone, so a known command enters its case however few fields follow it. The PREFIX case reads pr[1] at once. For a line holding only PREFIX the array has one element, so that read throws IndexOutOfRangeException. The log is kept in memory and written by File.WriteAllText after the loop, so one short line also costs everything logged before it. The program returns the result of Run directly, so the script's author probably sees only the exception. The cases that use a section or file name should fail in much the same way when that name is absent.

The default case already has the right behaviour for a line that cannot be carried out: it appends "??" and the line, then breaks. I want incomplete lines to end up there too, so there is a single place that reports them. Guarding each case separately would repeat the same test and the same log text, and catching the exception around the switch would hide genuine failures from the sync itself. A small check of the required fields before dispatch keeps those failures visible.

Length alone is not enough. Splitting on single spaces turns a doubled space into an empty field, so PREFIX followed by two spaces and x has an empty pr[1], and today that adds an empty prefix. I treat an empty required field as missing. PREFIX and RUN need one field after the command; SET, SHOW, WS and WSSHOW need two. The fourth field stays optional, because a SET or WS without a value is a legitimate line. The visible changes beyond lines that crash are that a line with an empty required field is now logged instead of carried out, and that a RUN with no computer name is now logged instead of run for a nameless computer.

With the line PREFIX, the present code throws and no log is written; afterwards the log gets "?? PREFIX" and the next line is handled. SET A has two parts where three are needed, so it gives "?? SET A". A test should put both between valid lines and check that the later output is still there and that Run returns 0. It should also cover the doubled space, a bare RUN, and a SET with a name but no value, which must not be reported.

@@ -46,7 +46,8 @@
           return d;
         };
         string wsHere = Path.Combine(folder, "pc_" + pc, "Workspaces");
-        switch (pr[0]) {
+        // A line that lacks a field its command needs matches no case and ends up in the default.
+        switch (Complete(pr) ? pr[0] : null) {
           // Prefixes apply to all computers: PREFIX takes its argument from the computer slot, and
           // every later RUN of any computer passes the whole list.
           case "PREFIX": pre.Add(pr[1]); break;
@@ -114,12 +115,27 @@
               (r.Err != "" ? " err=" + r.Err : ""));
             break;
           }
-          // An unknown command is logged with "??" and the replay goes on.
+          // An unknown command or an incomplete line is logged with "??" and the replay goes on.
           default: log.AppendLine("?? " + l); break;
         }
       }
       File.WriteAllText(a[3], log.ToString(), new UTF8Encoding(false));
       return 0;
     }
+
+    // Whether a split line has every field its command cannot do without, none of them empty.
+    // The fourth field is always optional, and an unknown command is left to the caller.
+    private static bool Complete(string[] pr) {
+      int need;
+      switch (pr[0]) {
+        case "PREFIX": case "RUN": need = 2; break;
+        case "SET": case "SHOW": case "WS": case "WSSHOW": need = 3; break;
+        default: return true;
+      }
+      if (pr.Length < need) return false;
+      // Two spaces in a row leave an empty field between them.
+      for (int i = 1; i < need; i++) if (pr[i].Length == 0) return false;
+      return true;
+    }
   }
 }
